When the log viewer reads a web services response, it keeps the text after the equals sign and drops the word in front of it. "Result=Store 12 offline" and "Error=Store 12 offline" therefore end up with the same Results, although one is a normal return and the other a failure. Code working with a parsed web message should be able to ask whether the response succeeded, failed, or said neither. Requests should report that the outcome is unknown. Results must keep the text it has today, so that existing consumers see no difference.

The response branch of Parse in LogWebMsg documents two shapes for its last piece of text: "Result=Value" when the service returned normally, and "Error=Error Reason" when it did not. The code underneath treats both alike. It hands the piece to SplitAnEqualsChunk, whose summary says it reduces "PARAM=Value" to "Value", and stores that in m_Results. The one word that separates a success from a failure is read from the log and then thrown away.

A concrete case makes this plain. Suppose ct is 2 and eventchunks has four entries, the third being "Error=Store" and the fourth "12 offline". The condition on length 4 and ct below 3 holds, so the two are joined with a space into "Error=Store 12 offline" and m_Results becomes "Store 12 offline". If the third entry is "Result=Store" instead, m_Results is again "Store 12 offline". Nothing in the Results property tells the two messages apart, and a consumer would have to guess from the wording.

What I want is a property beside Results that carries the missing fact. Under the new code the first input gives an Outcome of Error and the second an Outcome of Success, while Results is "Store 12 offline" in both. Existing consumers read Results as the bare text; a test already expects exactly "Store 12 offline" from it. Putting the "Error=" prefix back into that string would therefore be the wrong way to expose the distinction.

A plain boolean is the obvious alternative, and I decide against it. There are three states to report: the response says Result, the response says Error, or the message says neither. A request belongs to the third group, and so does a response whose text follows neither documented form. With a boolean those would have to be passed off as successes or failures, and a viewer that counts failures would be quietly wrong. WebServicesEventType and its Unknown member already set the pattern in this class, so a small enumeration with Unknown, Success and Error reads naturally next to it.

I also consider widening WebServicesEventType with something like a failed response. That would alter what RequestAction returns for messages that are plain responses today, and any code comparing it with Response would stop matching them. Whether a message is a request or a response and how a response ended are separate questions, so they get separate properties.

The decision itself goes into a private helper, GetOutcome, which looks only at the name before the first equals sign. Using the first sign matters because the value may hold more of them. For "Result=Error=5" the first sign is at index 6, the name is "Result", and the outcome is Success, which is right: the word Error there is part of the returned value. A search for "Error=" anywhere in the text would misjudge that message, so I do not do that.

Spacing needs a little care. If a log line has an extra space before the last part, the third entry can be empty and the fourth can be "Result=OK". Joining them gives " Result=OK" with a leading space, and a bare comparison of the name would fail. Trimming the name before comparing settles that, and the outcome is Success. The trim applies only to the name used for the comparison; the text passed to SplitAnEqualsChunk is the same joined string it receives now.

I compare the names exactly, including case, with "Result" and "Error" as the existing comment spells them. The constants next to them, "Request:" and "Response:", are fixed spellings of the same sort. A line with "error=timeout" is thus Unknown and not Error. I prefer that to a lenient match, because Unknown is an honest answer for text outside the documented form. The component that writes these lines probably uses exactly these two words, but that still has to be checked against it.

Text without any equals sign, say "Timeout", also yields Unknown, since there is no name to judge by. Empty values are where the new property helps in another way. "Result=" is a success with nothing to show, and "Error=" is a failure without a reason. Going by the summary of SplitAnEqualsChunk both have an empty value, so Results says nothing useful about either, whereas Outcome says Success for the one and Error for the other.

Both the outcome and the value need the same assembled text, so I want it built once. The present if and else each call SplitAnEqualsChunk with a differently assembled argument. Choosing the argument first, under the unchanged condition, and then passing it to both helpers keeps the two answers from drifting apart. When the condition is false, eventchunks[ct] alone is used, as it is now.

Requests need no work in Parse. The constructor starts Outcome at Unknown, and only the response branch assigns it, so a freshly created message that turns out to be a request stays Unknown. The file reader creates a new LogWebMsg and then calls Parse, so that starting value is the one that counts. I give the property a setter too, as Results and its neighbours have one, and the Parse summary that enumerates the extended properties has to mention Outcome or it becomes incomplete.

Tests should pin the pair that cannot be separated today: the same text under Result and under Error, with equal Results and different Outcome. Beyond that I want a request reporting Unknown, a response with no equals sign reporting Unknown, "Result=Error=5" reporting Success, and a line with a doubled space before "Result=OK" still reporting Success. The existing assertion on Results should pass untouched. Showing failed responses differently in the viewer's list is a sensible follow-up, but it belongs to the window code and is not needed for the parsed message to be right.

@@ -216,6 +216,25 @@
 
     #region Derived Classes
     /// <summary>
+    /// The way a web services response ended
+    /// </summary>
+    public enum WebServicesOutcomeType
+    {
+        /// <summary>
+        /// Not a response, or a response that names neither a result nor an error
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The service returned normally, "Result=Value"
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The service reported an error, "Error=Error Reason"
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// The web services consumer log message object
     /// </summary>
     #region LogMsg
@@ -223,12 +242,15 @@
     {
         private const string TYPE_REQUEST = "Request:";
         private const string TYPE_RESPONSE = "Response:";
+        private const string OUTCOME_RESULT = "Result";
+        private const string OUTCOME_ERROR = "Error";
         private char[] CHUNK_DELIMITER = new char[] { ' ' };
         private WebServicesEventType m_RequestAction;
         private string m_ServiceName;
         private string m_RequestParams;
         private string m_RequestURL;
         private string m_Results;
+        private WebServicesOutcomeType m_Outcome;
 
         /// <summary>
         /// Class constructor
@@ -240,6 +262,7 @@
             m_RequestParams = "";
             m_RequestURL = "";
             m_Results = "";
+            m_Outcome = WebServicesOutcomeType.Unknown;
         }
         #region Public properties
         /// <summary>
@@ -282,12 +305,21 @@
             get { return m_Results; }
             set { m_Results = value; }
         }
+        /// <summary>
+        /// The way the web services response ended, tells whether Results holds a returned value or an error reason.
+        /// Always Unknown for a parsed request
+        /// </summary>
+        public WebServicesOutcomeType Outcome
+        {
+            get { return m_Outcome; }
+            set { m_Outcome = value; }
+        }
         #endregion Public properties
         #region Public methods
 
         /// <summary>
         /// Parses the message list into web services event properties
-        /// Extended message properties: RequestAction, ServiceName, RequestParams, RequestURL, Results
+        /// Extended message properties: RequestAction, ServiceName, RequestParams, RequestURL, Results, Outcome
         /// </summary>
         /// <param name="chunks">The string chunks</param>
         /// <returns>The number of chunks used</returns>
@@ -376,14 +408,10 @@
                                 break;
                             case WebServicesEventType.Response:
                                 // Chunk 7, The Result, means that the service returned normally in the form "Result=Value" OR Error=Error Type in the form "Error=Error Reason"
-                                if (eventchunks.Length == 4 && ct < 3)
-                                {
-                                    m_Results = SplitAnEqualsChunk(eventchunks[ct] + " " + eventchunks[ct+1]);
-                                }
-                                else
-                                {
-                                    m_Results = SplitAnEqualsChunk(eventchunks[ct]);
-                                }
+                                string resultchunk = (eventchunks.Length == 4 && ct < 3 ? eventchunks[ct] + " " + eventchunks[ct + 1] : eventchunks[ct]);
+                                // The name in front of the value tells a normal return from an error
+                                m_Outcome = GetOutcome(resultchunk);
+                                m_Results = SplitAnEqualsChunk(resultchunk);
                                 break;
                         }
                         rct = ct;
@@ -394,6 +422,35 @@
         }
         #endregion Public methods
         #region Private methods
+        /// <summary>
+        /// Reads how a response ended from the name in front of the first equals sign
+        /// </summary>
+        /// <param name="chunkString">The "Result=Value" or "Error=Error Reason" chunk to read</param>
+        /// <returns>The outcome, Unknown if there is no equals sign or another name in front of it</returns>
+        private WebServicesOutcomeType GetOutcome(string chunkString)
+        {
+            int equalsPos = chunkString.IndexOf('=');
+            if (equalsPos == -1)
+            {
+                return WebServicesOutcomeType.Unknown;
+            }
+
+            // Extra spaces in the log line can end up in front of the name
+            string name = chunkString.Substring(0, equalsPos).Trim();
+            if (name == OUTCOME_RESULT)
+            {
+                return WebServicesOutcomeType.Success;
+            }
+            else if (name == OUTCOME_ERROR)
+            {
+                return WebServicesOutcomeType.Error;
+            }
+            else
+            {
+                return WebServicesOutcomeType.Unknown;
+            }
+        }
+
         /// <summary>
         /// Splits the "PARAM=Value" chunk into a singular "Value" result string.  The value result string has trailing comma's removed if they are there!
         /// </summary>
